Guests often type the open points of an acceptance answer as a bulleted list, and the bullets are recorded as part of each point. A lone dash even satisfies a conditional approval. Record only the text of each point, and refuse conditions that contain no text.

Respond splits OpenPoints on CR or LF, trims each entry and drops blank lines, and whatever is left goes into the answer as it stands. The field takes one point per line, so a dash or bullet in front of each line is a natural way to fill it in. For "- Fix login\r\n- Update manual" the present lines give ["- Fix login", "- Update manual"]. The conditional approval check looks only at whether the raw text is blank, so an input of "-" passes and is accepted as the single point "-".

I want the cleanup where the text becomes points, so that the limits and the answer all see the same array. The first input then gives ["Fix login", "Update manual"]. A marker counts only when it stands alone on the line or is followed by white space: "-5 degrees is too cold" and "*urgent* retest" stay whole. Adding '-' and '*' to a Trim call would be shorter, but it would damage exactly those lines. I recognise the dash, the asterisk and the round bullet. Numbered lists stay untouched, because a leading number may carry meaning for the guest.

A line holding only a marker becomes empty and has to be filtered out after the marker is removed, since the split options run earlier. The conditional check must then ask whether any points remain instead of testing the raw text, otherwise "-" would pass with an empty list. For blank input both tests agree, so that refusal stays. The limits of 100 points and 2000 characters now apply to the cleaned points, so a marker no longer uses up any of the allowance. Indexing the first character is safe because the split never yields an empty entry.

Tests should pin down "- a\r\n* b" giving ["a", "b"], "-5 a" staying unchanged, and "a\r\n-\r\nb" giving two points. A conditional approval with only "-" should return the form with the ResponseRequired error, while an approval or rejection with the same text should go through with no points. Only one marker is taken per line, so "- - a" gives "- a", which I accept as the guest's own text.

@@ -183,17 +183,20 @@
             // The review is read before validation so that invalid input can be shown again
             // alongside the current review.
             ReleaseAcceptanceGuestReview review = this.store.ReadGuest(info.Project, invitationId, ticket.Secret);
-            // Open points are split on CR or LF, trimmed, and emptied of blank lines, so
-            // "a\r\n\r\n b " gives ["a","b"].
+            // Open points are split on CR or LF, trimmed, freed of a leading list marker, and
+            // emptied of blank lines, so "- a\r\n\r\n b " gives ["a","b"].
             string[] points = (request.OpenPoints ?? "")
-                .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(WithoutListMarker)
+                .Where(point => point.Length > 0)
+                .ToArray();
             // The answer needs confirmation, a non-empty RequestId and one of three outcomes. The
             // comment may be at most 4000 characters, with at most 100 points of up to 2000
             // characters each. A conditional approval must have open points.
             if (!this.ModelState.IsValid || !request.Confirm || request.RequestId == Guid.Empty ||
                 request.Outcome is not (ReleaseAcceptanceOutcome.Approved or ReleaseAcceptanceOutcome.ApprovedWithConditions or ReleaseAcceptanceOutcome.Rejected)
                 || request.Comment?.Length > 4000 || points.Length > 100 || points.Any(point => point.Length > 2000)
-                || request.Outcome == ReleaseAcceptanceOutcome.ApprovedWithConditions && string.IsNullOrWhiteSpace(request.OpenPoints)) {
+                || request.Outcome == ReleaseAcceptanceOutcome.ApprovedWithConditions && points.Length == 0) {
                 // The same RequestId is passed back so that the resubmitted form keeps it.
                 return this.View(GuestView, new AcceptanceInvitationViewModel {
                     Guest = review,
@@ -226,6 +229,14 @@
         new ProjectAppManager(accessor, settings, repositories, environment, logger, caching),
         new GetInfoOfProjectParameters { ThrowOnException = false, CheckForIgnore = true });
     /// <summary>
+    /// Drops one leading dash, asterisk or bullet that stands alone or before white space, so "- a"
+    /// gives "a" while "-5 a" is kept. The point must not be empty; a lone marker gives "".
+    /// </summary>
+    private static string WithoutListMarker(string point) =>
+        point[0] is '-' or '*' or '\u2022' && (point.Length == 1 || char.IsWhiteSpace(point[1]))
+            ? point[1..].TrimStart()
+            : point;
+    /// <summary>
     /// Unless preserveStatus is true, the response becomes 404 and the view gets only a localized
     /// error.
     /// </summary>
